The visibility converters can only produce Collapsed for their "off" state. When a bound flag flips or an output section empties, the element drops out of layout and everything around it shifts, and some panels need to keep their slot instead. We want a way to make these converters hide rather than collapse, either for a whole converter resource or for a single binding through its converter parameter. Existing bindings that pass no parameter must keep collapsing exactly as they do now, and ConvertBack must keep its current results.

All three visibility converters hard-code Visibility.Collapsed as the result for the false or empty case. BoolToVisibilityConverter returns Visible only for a boxed true and Collapsed otherwise. InverseBoolToVisibilityConverter is its mirror. TruthyToVisibilityConverter returns Collapsed from its whitespace-string, false, zero-int, empty-collection and null arms. The parameter argument of every Convert is ignored. So no binding can ask for Hidden, which keeps an element's layout space. The only option is a separate converter class or a trigger in XAML, and either one means repeating the truthiness rules that already live here.

I want two ways in. The first is a per-resource default: a bool property on each converter that XAML can set where the converter is declared, so a resource can be made to hide for every binding that uses it. The second is a per-binding override through ConverterParameter, because that is the usual WPF way to vary a shared converter. A parameter that names Hidden or Collapsed decides the result outright. Any other parameter, including null, falls back to the property. With that order, a resource declared to hide can still collapse in one binding.

Three converters have to read the parameter, so the rule belongs in one small internal static helper rather than three copies. Its Resolve method takes the parameter and the property value and returns the off state. Written in XAML, ConverterParameter=Hidden arrives as the string "Hidden". Written with x:Static, it arrives as a boxed Visibility. The helper matches both. Strings are compared to the enum member names with OrdinalIgnoreCase after trimming, so " hidden " also counts. The boxed enum is matched with constant patterns against object, which C# allows.

I thought about a parameter that only inverts, or about reading any Visibility value and using it directly. A Visible parameter would make no sense as an off state, though, and inverting already has its own converter. So the helper recognises only Hidden and Collapsed and ignores everything else. An unrelated string such as "foo" falls through to the property. It does not throw, which fits the converters' current habit of quietly taking the false branch for odd input.

In the bool converters the change is a one-token swap on each Convert line: the Collapsed literal becomes a call to the helper with parameter and UseHidden. TruthyToVisibilityConverter has several off arms. I turn its expression body into a block that resolves the off state once into a local and then runs the same switch. Each Collapsed arm returns that local. The arms keep their order and the Visible results stay the same. The switch still has Visibility as its natural type, so returning it as object behaves as before.

ConvertBack needs no logic change. BoolToVisibilityConverter already maps anything but Visible to false, and the inverse maps any Visibility but Visible to true. Both therefore read back the Hidden off state correctly. The old remark that "a Hidden state does not round-trip" is now misleading, because with the option on, a false value that became Hidden does come back as false. I reword both ConvertBack comments to say that they accept either off state and ignore the option. Truthy's ConvertBack still throws NotSupportedException and stays as it is.

Several comments become false and need mending: the file header that describes the converters, the Convert summaries that promise Collapsed, and the Truthy class summary that says it collapses sections. Each one now says "the off state", defines it once, and names UseHidden and the Hidden parameter, since XAML authors must type those names.

Some examples make the behaviour concrete. Take BoolToVisibilityConverter with value false and ConverterParameter "Hidden". Today it gives Collapsed because the parameter is ignored. After the change it gives Hidden. With value true it gives Visible both before and after. Take TruthyToVisibilityConverter declared with UseHidden set, bound to an empty List, with no parameter. Today that is Collapsed. After the change it is Hidden. If the same binding passes "Collapsed", it gives Collapsed again. A string that is not empty or whitespace still gives Visible in every case.

Compatibility is the main edge case. Existing bindings pass no ConverterParameter, so the parameter is null, and UseHidden defaults to false. Resolve then returns Collapsed, and every current result is identical. A binding that already passes some unrelated parameter string is also unaffected unless that string happens to read Hidden or Collapsed. That seems unlikely, since these converters never read the parameter until now. Another edge case is a parameter of Visibility.Visible. It matches neither constant pattern and falls back to the property, which I think is the least surprising result.

Tests should pin down the default path, where a null parameter and no property give Collapsed for all three converters. They should also cover the string and boxed-enum forms of Hidden, case and whitespace tolerance, a Collapsed parameter overriding UseHidden set to true, and an unknown parameter falling back to the property. For Truthy, each off arm should follow the chosen state: whitespace string, false, int 0, empty collection and null. The Visible arms, such as a long zero or a non-collection object, should be untouched. ConvertBack should give false for Hidden in the bool converter and true in the inverse.

The template selector is outside this work. It chooses DataTemplates, not visibility, so it stays as it is. The only imports the helper needs are System.Windows for Visibility, which the file already has, and StringComparison from System, which is reached through the implicit usings the file already relies on for Type and NotSupportedException.

@@ -2,7 +2,9 @@
  * Value converters and a template selector for WPF bindings, none of which keep state between
  * calls. The two bool converters only treat a boxed true as true, so null or a non-bool value
  * takes the false branch. TruthyToVisibilityConverter decides by the runtime shape of the bound
- * value. ParameterTemplateSelector reads ParameterValue.Spec.Type and returns one of its
+ * value. The three visibility converters collapse in their off state by default; UseHidden on
+ * the converter, or a ConverterParameter of Hidden, makes them hide instead so layout holds.
+ * ParameterTemplateSelector reads ParameterValue.Spec.Type and returns one of its
  * XAML-assigned templates.
  */
 using System.Globalization;
@@ -14,17 +16,46 @@
 
 namespace TorlaDor.Local.Infrastructure;
 
+/// <summary>
+/// Picks the off state shared by the visibility converters. A ConverterParameter naming Hidden
+/// or Collapsed (a Visibility value, or the member name as a string in any case, surrounding
+/// spaces ignored) decides it for that binding; any other parameter, including null, falls back
+/// to the converter's UseHidden property. Hidden keeps the element's layout slot.
+/// </summary>
+internal static class HiddenStateParameter
+{
+    public static Visibility Resolve(object? parameter, bool useHidden)
+        => parameter switch
+        {
+            Visibility.Hidden                      => Visibility.Hidden,
+            Visibility.Collapsed                   => Visibility.Collapsed,
+            string s when Names(s, Visibility.Hidden)    => Visibility.Hidden,
+            string s when Names(s, Visibility.Collapsed) => Visibility.Collapsed,
+            _                                      => useHidden ? Visibility.Hidden : Visibility.Collapsed
+        };
+
+    private static bool Names(string text, Visibility state)
+        => string.Equals(text.Trim(), state.ToString(), StringComparison.OrdinalIgnoreCase);
+}
+
 public sealed class BoolToVisibilityConverter : IValueConverter
 {
     /// <summary>
-    /// Only a boxed bool true matches the pattern, so false, null or any other type gives
-    /// Collapsed.
+    /// When true, the off state is Hidden rather than Collapsed. A ConverterParameter of Hidden
+    /// or Collapsed overrides this for a single binding.
+    /// </summary>
+    public bool UseHidden { get; set; }
+
+    /// <summary>
+    /// Only a boxed bool true matches the pattern, so false, null or any other type gives the
+    /// off state: Collapsed by default, Hidden when UseHidden or the parameter asks for it.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => value is true ? Visibility.Visible : Visibility.Collapsed;
+        => value is true ? Visibility.Visible : HiddenStateParameter.Resolve(parameter, UseHidden);
 
     /// <summary>
-    /// Both Hidden and Collapsed map back to false, so a Hidden state does not round-trip.
+    /// Both Hidden and Collapsed map back to false, whichever off state Convert produced, so
+    /// this ignores UseHidden and the parameter.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => value is Visibility v && v == Visibility.Visible;
@@ -33,40 +64,59 @@
 public sealed class InverseBoolToVisibilityConverter : IValueConverter
 {
     /// <summary>
-    /// Mirror of the converter above: false, null or a non-bool value gives Visible.
+    /// When true, the off state is Hidden rather than Collapsed. A ConverterParameter of Hidden
+    /// or Collapsed overrides this for a single binding.
+    /// </summary>
+    public bool UseHidden { get; set; }
+
+    /// <summary>
+    /// Mirror of the converter above: false, null or a non-bool value gives Visible, and true
+    /// gives the off state (Collapsed unless UseHidden or the parameter asks for Hidden).
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => value is true ? Visibility.Collapsed : Visibility.Visible;
+        => value is true ? HiddenStateParameter.Resolve(parameter, UseHidden) : Visibility.Visible;
 
     /// <summary>
-    /// Returns true for both Hidden and Collapsed.
+    /// Returns true for both Hidden and Collapsed, whichever off state Convert produced.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => value is Visibility v && v != Visibility.Visible;
 }
 
 /// <summary>
-/// Collapses an output section when it has nothing to show. Handles the shapes a section's
+/// Collapses (or, with UseHidden or a Hidden parameter, hides) an output section when it has
+/// nothing to show. Handles the shapes a section's
 /// target property can take — a string, a list/collection (Images, Files) or a plain object
 /// (the report model) — so a section binds straight to its data with no sentinel flag.
 /// </summary>
 public sealed class TruthyToVisibilityConverter : IValueConverter
 {
     /// <summary>
-    /// Arms are tried in order. For example, "  " gives Collapsed, 0 gives Collapsed, and an empty
-    /// list gives Collapsed. Only int is tested, so a long or double zero falls through to Visible.
-    /// Any other object, including an enumerable that is not an ICollection, is also Visible.
+    /// When true, the off state is Hidden rather than Collapsed. A ConverterParameter of Hidden
+    /// or Collapsed overrides this for a single binding.
+    /// </summary>
+    public bool UseHidden { get; set; }
+
+    /// <summary>
+    /// Arms are tried in order. For example, "  " gives the off state, 0 gives the off state, and
+    /// an empty list gives the off state; that state is Collapsed unless UseHidden or the
+    /// parameter asks for Hidden. Only int is tested, so a long or double zero falls through to
+    /// Visible. Any other object, including an enumerable that is not an ICollection, is also
+    /// Visible.
     /// </summary>
     public object Convert(object? value, Type targetType, object parameter, CultureInfo culture)
-        => value switch
+    {
+        var off = HiddenStateParameter.Resolve(parameter, UseHidden);
+        return value switch
         {
-            string s                            => string.IsNullOrWhiteSpace(s) ? Visibility.Collapsed : Visibility.Visible,
-            bool b                              => b ? Visibility.Visible : Visibility.Collapsed,
-            int i                               => i != 0 ? Visibility.Visible : Visibility.Collapsed,
-            System.Collections.ICollection col  => col.Count > 0 ? Visibility.Visible : Visibility.Collapsed,
-            null                                => Visibility.Collapsed,
+            string s                            => string.IsNullOrWhiteSpace(s) ? off : Visibility.Visible,
+            bool b                              => b ? Visibility.Visible : off,
+            int i                               => i != 0 ? Visibility.Visible : off,
+            System.Collections.ICollection col  => col.Count > 0 ? Visibility.Visible : off,
+            null                                => off,
             _                                   => Visibility.Visible
         };
+    }
 
     /// <summary>
     /// One-way only: a TwoWay binding that writes back through this converter throws.
